A list data source can only be customised after its data has arrived, through AfterLoadTable. Nothing announces that a load is about to start, so a parameter that depends on the current state of a form has to be pushed into AdditionalParms ahead of every refresh, and it then stays there for all later loads. Please give subscribers a counterpart event that fires just before the query, where they can adjust the ID and the parameters for that single load without altering the stored settings. Sources without such a subscriber must load exactly as they do now.

LoadTable(string guid) first settles the ID, taking this.id when the caller passes null, and then goes straight to GetDataTableFromDataStore with sqlObjectName, sessionId, guid, where and the provider parameters built from additionalParms. Only when the table is back does it call vyvolejAfterLoadTableEvent. The outside world therefore gets one hook, and it comes too late to influence what is asked of the database.

That matters because the object that configures a source is often not the one that triggers the refresh. Forms and agendas fill AdditionalParms or call PridejAdditionalParms right after construction, and a grid probably calls the load later on its own. If a value has changed meanwhile, the query runs with the old one. A subscriber to AfterLoadTable can replace the table, but only by throwing away a result that has already been fetched, which is a wasteful way to correct a parameter.

I want an event that mirrors the existing one: a dedicated delegate, a public event and a protected method that raises it. The handler gets the ID by ref, just as the after-load handler gets the table by ref, plus a Hashtable of parameters it can change in place. Passing the table without ref is enough, since adding, overwriting and removing keys all work on the instance, and it leaves no question of a handler handing back null.

The main decision is which Hashtable the handler sees. Giving it additionalParms itself would be shorter, but every change would then persist, and a key added for one refresh would quietly take part in the next. So I give it a shallow clone and send that clone to the query. Values that are reference objects are still shared, so a handler that mutates such an object does affect the stored one; replacing the value under its key does not. A handler that wants a lasting change can still go through AdditionalParms, but since the clone is taken first, that only counts from the next load, and the event's comment should say so.

Take a source whose id is "15" and whose parameters hold cUzivatel_id = "7", loaded with LoadTable(null). Under the present lines the query gets guid "15" and cUzivatel_id "7", and the only way to send "9" is to change the stored table beforehand, after which every later load sends "9" too. With the new lines a handler sees "15" and "7", writes "9" into the table it receives, and the query gets "9" while additionalParms still holds "7". If the handler also sets the ID to "20", the query uses "20" and this.id remains "15". With no handler the query gets "15" and "7", as today.

Without a subscriber the raising method returns additionalParms itself, so the same instance, or the same null, reaches the parameter conversion as it does now. With a subscriber and a null table I start from an empty Hashtable, so the handler can add keys without checking. Several handlers run in subscription order, each seeing the ID and parameters left by the previous one. An exception in a handler leaves LoadTable before the query is sent, which seems right when the parameters could not be prepared.

The call sits after the fallback to this.id, so handlers see the effective ID and not a bare null whenever an id is set. Two classes that derive from this one override the parameterless LoadTable; unless they go through the string version they will not raise the new event, and I have to check whether that matters for them. At least one of them raises the after-load event itself over a table it holds, so there is probably no query to prepare there. The comment in Clone lists what a copy leaves behind and names the AfterLoadTable handlers; the new handlers are not copied either, so it has to mention both.

A test should pin down that a changed parameter and a changed ID reach the query, that additionalParms and id are untouched afterwards, that a second load starts again from the stored values, and that two handlers run in order. It should also cover a null parameter table with a subscriber, and confirm that a source without one passes on its own Hashtable.

@@ -38,7 +38,7 @@
         public DataProSeznam Clone()
         {
             // The where text, the parameter copy and the connection flag are carried over; id,
-            // schema caching and AfterLoadTable handlers are not.
+            // schema caching and BeforeLoadTable/AfterLoadTable handlers are not.
             DataProSeznam tmp = new DataProSeznam(this.sqlObjectName, this.sessionId);
             tmp.Where = this.where;
             // Hashtable.Clone is shallow, so parameter values that are reference objects are
@@ -184,7 +184,9 @@
             if (this.id != null && guid == null)
                 guid = this.id;
             System.Data.DataTable retVal;
-            retVal = CYVETO.CYVETOFramework.CYVETODataCommunication.GetDataTableFromDataStore(this.sqlObjectName, this.sessionId, guid, this.where, CYVETODataCommunication.GetCYVETODataProviderParametersFromHashTable(this.additionalParms));
+            // Handlers may change the guid and the parameters, but only for this one load.
+            Hashtable parms = this.vyvolejBeforeLoadTableEvent(ref guid);
+            retVal = CYVETO.CYVETOFramework.CYVETODataCommunication.GetDataTableFromDataStore(this.sqlObjectName, this.sessionId, guid, this.where, CYVETODataCommunication.GetCYVETODataProviderParametersFromHashTable(parms));
             // Handlers receive the table by ref and may replace what LoadTable returns.
             this.vyvolejAfterLoadTableEvent(ref retVal);
             return retVal;
@@ -202,7 +204,20 @@
             set { permanentConnection = value; }
         }
 
-        #region AfterLoadTable delegate + event
+        #region BeforeLoadTable + AfterLoadTable delegates + events
+        /// <summary>
+        /// delegat dedikovany udalosti BeforeLoadTable
+        /// </summary>
+        /// <param name="guid">ID, se kterym se budou data nacitat</param>
+        /// <param name="parms">kopie AdditionalParms, zmeny plati jen pro prave provadene nacteni</param>
+        public delegate void BeforeLoadDelegate(ref string guid, Hashtable parms);
+        /// <summary>
+        /// udalost vyvolana tesne pred Load dat z databaze
+        /// </summary>
+        /// <remarks>
+        /// zmena primo v AdditionalParms se projevi az pri dalsim nacteni
+        /// </remarks>
+        public event BeforeLoadDelegate BeforeLoadTable;
         /// <summary>
         /// delegat dedikovany udalosti AfterLoadTable
         /// </summary>
@@ -221,6 +236,25 @@
             if (this.AfterLoadTable != null)
                 this.AfterLoadTable(ref data);
         }
+        /// <summary>
+        /// vola udalost BeforeLoadTable a vraci parametry pro prave provadene nacteni
+        /// </summary>
+        /// <param name="guid"></param>
+        /// <returns></returns>
+        protected Hashtable vyvolejBeforeLoadTableEvent(ref string guid)
+        {
+            // Without handlers the stored table is passed on as it is, null included.
+            if (this.BeforeLoadTable == null)
+                return this.additionalParms;
+
+            // Handlers get a shallow copy, so added or replaced keys do not leak into later loads.
+            Hashtable parms = new Hashtable();
+            if (this.additionalParms != null)
+                parms = (Hashtable)this.additionalParms.Clone();
+            // Handlers run in subscription order, each seeing the changes of the previous one.
+            this.BeforeLoadTable(ref guid, parms);
+            return parms;
+        }
         #endregion
     }
 }
